In the chchv variant, a player left holding the value-0 bone at scoring is supposed to lose the game. After a round closed with the bone of value 12, that does not happen. If the holder has other bones too, play simply continues. If it is their only bone, the game ends without them being named a loser.

The rule should apply however the round closed: the game ends and the holder is the only loser, even when someone else reaches 101 in that round. The 50-point awards and all other endings should stay as they are.

The rule at stake is the one about the value-0 bone: whoever still holds it when a round is scored loses the game. The file's opening comment states it without exceptions, and it also says that SearchWinner chooses the losers from the same conditions that end the game. Neither statement holds for a round closed with the bone of value 12, and that is what I want to put right.

The cause is where the search for that bone lives. The only assignment that records a holder in lostOnTheDoubleEmpty is the small loop at the top of CalculateScoreByPlayers, mixed in with the counting of pips. Scoring splits on the closing bone first, and the branch for a value of 12 only sets ScoreRound to 50 and adds 50 to ScoreGame. It never looks into a hand, so lostOnTheDoubleEmpty keeps its old value, which is -1 as long as nobody has been caught earlier.

CheckGameOver tries to make up for part of this. After its first two checks it walks the players and reports GameOver if someone has reached scoreForGameOver, or if someone's hand consists of exactly one bone and that bone has value 0. That second half catches the lone bone but misses a hand with the value-0 bone and anything else beside it. Such a hand loses after any round whose hands go through CalculateScoreByPlayers, so the outcome depends on which bone happened to close the round.

SearchWinner then has no counterpart for the lone-bone condition. It tests the recorded holder, then a closing bone of value 0, and otherwise adds every player at or above scoreForGameOver. When the game ends only because of a lone value-0 bone, none of those apply and playerLose receives nobody. The game is over and this method has named no loser.

Take three players with game scores 10, 20 and 30. Player 0 closes with the bone of value 12, player 1 holds the value-0 bone and a bone of value 7, and player 2 holds a bone of value 10. Under the present lines the totals become 10, 70 and 80, lostOnTheDoubleEmpty stays at -1, the closing bone is not 0, nobody has 101 and player 1 has two bones, so CheckGameOver returns None. With the search done for every round, the totals are the same 10, 70 and 80, but player 1's Id is recorded, the result is GameOver and player 1 is the loser.

If player 1 instead holds only the value-0 bone, today's CheckGameOver returns GameOver through the lone-bone test, while SearchWinner finds no recorded holder, no closing 0 and no total of 101 or more. Afterwards both methods agree: the game is over because player 1 was caught, and SetPlayersLose is called with player 1's Id.

The first step is therefore to separate looking for the bone from counting pips. I move the loop into its own method, RecordDoubleEmptyHolder, and call it in Scoring before the split on the closing bone. CalculateScoreByPlayers keeps only the points. The loop itself stays as it is, including the detail that the last holder enumerated is kept, so a round that already recorded someone records the same Id as before.

I could call CalculateScoreByPlayers from the branch for 12 and then overwrite ScoreRound with 50. That would need fewer lines, but it would also set ScoreBones in a round where it is not touched today, and it would count points only to throw them away. The scores in that branch are not in question, so I prefer a search that has no effect on them.

The second step addresses the drift between the two methods that judge the end. Adding a lone-bone case to SearchWinner would patch today's mismatch, yet leave two lists of conditions that must be kept in step by hand. I want one private method, FindGameEnd, that answers with a cause. CheckGameOver turns any cause other than None into GameOver, and SearchWinner switches on the same cause to pick the losers.

The order of the checks matters and stays as it is in CheckGameOver: the recorded holder first, then a closing bone of value 0, then the score limit. This does change one outcome on purpose. Suppose the totals are 60, 60 and 0, player 0 closes with the 12, and player 2 has the value-0 bone among others. Player 1 goes to 110 and is the loser today; with the holder recorded, player 2 at 50 is the only loser. That is the precedence the code already applies whenever a holder has been recorded.

Once every scored round records a holder, the lone-bone half of the score loop has nothing left to catch, and I drop it from the shared decision. This relies on CheckGameOver running after Scoring, which is probably so, because it already reads a field that only scoring fills and totals that scoring raises. It is worth confirming in the base class before relying on it.

The numbers 12, 50 and 0 carry these rules, and they appear in the closing branch, in the hand counting and in the end checks. Since I am reworking those same spots, I give them private constants, so the value that triggers 50 points on closing and the one that triggers it for a lone bone in hand are visibly the same. Their values do not change, and neither does scoreForGameOver.

Nothing about construction changes, so DominoController and GameInit can go on creating the manager with a player count and the player names. The overridden methods keep their signatures, and the new pieces are all private. I also adjust the opening comment and the comment on lostOnTheDoubleEmpty, so that they say the search covers every round and that both end-of-game methods follow one decision.

A test should pin the rounds closed with the 12: a holder with several bones, a holder with only the value-0 bone, and a holder while somebody else passes 101. In each case the game should end, the holder should be the sole loser, and the other players' round scores should still be 50. Beside those I would keep one round closed with the 12 where nobody holds the value-0 bone and all totals stay under 101, which must still give None, and one closed with the value-0 bone itself, where everyone except the last mover loses.

@@ -3,16 +3,18 @@
  * each for four players or 7 otherwise. Points here count against a player. The last mover opens
  * the next round. A last bone of value 12 gives every other player 50 points; otherwise the
  * highest hand, or hands tied for highest, also absorb the other players' points. Holding a
- * value-0 bone at scoring, reaching 101, or closing with a value-0 bone ends the game, and
- * SearchWinner chooses the losers from the same conditions.
+ * value-0 bone at scoring, whatever bone closed the round, closing with a value-0 bone, or
+ * reaching 101 ends the game. FindGameEnd decides which of these applies, and both CheckGameOver
+ * and SearchWinner go by its answer.
  */
 namespace Domino
 {
     public class ManagerHHW : Manager
     {
         /// <summary>
-        /// Holds the Id of a player found holding a value-0 bone during scoring, or -1. If several
-        /// players hold one, the last one enumerated is kept.
+        /// Holds the Id of a player found holding a value-0 bone at the scoring of any round,
+        /// whatever bone closed it, or -1. If several players hold one, the last one enumerated
+        /// is kept.
         /// </summary>
         private int lostOnTheDoubleEmpty;
         /// <summary>
@@ -20,6 +22,30 @@
         /// the first Scoring.
         /// </summary>
         private int startNextRound;
+
+        /// <summary>
+        /// The value of the bone that scores DoubleSixPoints, as a closing bone or alone in a hand.
+        /// </summary>
+        private const int DoubleSixValue = 12;
+        /// <summary>
+        /// The points given for the bone worth DoubleSixValue instead of its pips.
+        /// </summary>
+        private const int DoubleSixPoints = 50;
+        /// <summary>
+        /// The value of the bone that ends the game when held at scoring or played last.
+        /// </summary>
+        private const int DoubleEmptyValue = 0;
+
+        /// <summary>
+        /// The causes that end the game, in the order FindGameEnd tests them.
+        /// </summary>
+        private enum GameEndCause
+        {
+            None,
+            DoubleEmptyHeld,
+            DoubleEmptyClosed,
+            ScoreLimit
+        }
 
         public ManagerHHW(int countPlayer, string[] names)
         {
@@ -65,7 +91,12 @@
         {
             // The last mover is recorded before scoring so they open the next round.
             startNextRound = lastAction.IndexPlayer;
-            if (lastAction.BoneMove.GetValue() == 12)
+
+            // The hands are searched before the scoring splits on the closing bone, so a value-0
+            // bone left in a hand is found after every kind of round.
+            RecordDoubleEmptyHolder();
+
+            if (lastAction.BoneMove.GetValue() == DoubleSixValue)
             {
                 for (int i = 0; i < players.Count; i++)
                 {
@@ -73,8 +104,8 @@
                     {
                         // When the last bone is worth 12, every other player takes 50 points, both
                         // for the round and for the game.
-                        players[i].ScoreRound = 50;
-                        players[i].ScoreGame += 50;
+                        players[i].ScoreRound = DoubleSixPoints;
+                        players[i].ScoreGame += DoubleSixPoints;
                     }
                 }
             }
@@ -133,24 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks through every hand for a value-0 bone and remembers who holds it. No score is
+        /// touched here.
+        /// </summary>
+        private void RecordDoubleEmptyHolder()
+        {
+            foreach (var item in players.GetEnumerable())
+            {
+                for (int i = 0; i < item.Collection.Count; i++)
+                {
+                    if (item.Collection[i].GetValue() == DoubleEmptyValue)
+                    {
+                        lostOnTheDoubleEmpty = item.Id;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the points left in every hand into ScoreRound and ScoreBones.
+        /// </summary>
         private void CalculateScoreByPlayers()
         {
             foreach (var item in players.GetEnumerable())
             {
-                for (int i = 0; i < item.Collection.Count; i++)
-                {
-                    if (item.Collection[i].GetValue() == 0)
-                    {
-                        lostOnTheDoubleEmpty = item.Id;
-                    }
-                }
-
                 // A lone remaining bone of value 12 counts as 50 instead of its pips.
-                if (item.Collection.Count == 1 && item.Collection[0].GetValue() == 12)
+                if (item.Collection.Count == 1 && item.Collection[0].GetValue() == DoubleSixValue)
                 {
                     // Points are added to ScoreRound without resetting it, so they build on
                     // whatever it already holds.
-                    item.ScoreRound += 50;
+                    item.ScoreRound += DoubleSixPoints;
                 }
                 else
                 {
@@ -166,60 +210,71 @@
 
         protected override PlayResult CheckGameOver()
         {
+            return FindGameEnd() == GameEndCause.None ? PlayResult.None : PlayResult.GameOver;
+        }
+
+        /// <summary>
+        /// Decides what, if anything, ends the game after a scored round. CheckGameOver and
+        /// SearchWinner both rely on it, so a game never ends for a cause that has no losers.
+        /// </summary>
+        private GameEndCause FindGameEnd()
+        {
             // The checks run in order: a recorded value-0 holder, then a closing value-0 bone,
-            // then the score limit or a hand holding only a value-0 bone.
+            // then the score limit.
             if (lostOnTheDoubleEmpty > -1)
             {
-                return PlayResult.GameOver;
-            }
-            else if (lastAction.BoneMove.GetValue() == 0)
-            {
-                return PlayResult.GameOver;
+                return GameEndCause.DoubleEmptyHeld;
+            }
+            else if (lastAction.BoneMove.GetValue() == DoubleEmptyValue)
+            {
+                return GameEndCause.DoubleEmptyClosed;
             }
             else
             {
                 for (int i = 0; i < players.Count; i++)
                 {
-                    if (players[i].ScoreGame >= scoreForGameOver || (players[i].Collection.Count == 1 && players[i].Collection[0].GetValue() == 0))
-                    {
-                        return PlayResult.GameOver;
-                    }
-                }
-
-                return PlayResult.None;
+                    if (players[i].ScoreGame >= scoreForGameOver)
+                    {
+                        return GameEndCause.ScoreLimit;
+                    }
+                }
+
+                return GameEndCause.None;
             }
         }
 
         protected override void SearchWinner()
         {
-            if (lostOnTheDoubleEmpty > -1)
-            {
-                // The player caught holding a value-0 bone is the only loser.
-                SetPlayersLose(lostOnTheDoubleEmpty);
-                return;
-            }
-
-            // Closing with a value-0 bone makes every other player a loser.
-            if (lastAction.BoneMove.GetValue() == 0)
-            {
-                for (int i = 0; i < players.Count; i++)
-                {
-                    if (i != lastAction.IndexPlayer)
-                    {
-                        playerLose.Add(i);
-                    }
-                }
-
-                return;
-            }
-
-            // Otherwise every player who reached the limit loses.
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (players[i].ScoreGame >= scoreForGameOver)
-                {
-                    playerLose.Add(i);
-                }
+            switch (FindGameEnd())
+            {
+                case GameEndCause.DoubleEmptyHeld:
+                    // The player caught holding a value-0 bone is the only loser.
+                    SetPlayersLose(lostOnTheDoubleEmpty);
+                    break;
+
+                case GameEndCause.DoubleEmptyClosed:
+                    // Closing with a value-0 bone makes every other player a loser.
+                    for (int i = 0; i < players.Count; i++)
+                    {
+                        if (i != lastAction.IndexPlayer)
+                        {
+                            playerLose.Add(i);
+                        }
+                    }
+
+                    break;
+
+                case GameEndCause.ScoreLimit:
+                    // Every player who reached the limit loses.
+                    for (int i = 0; i < players.Count; i++)
+                    {
+                        if (players[i].ScoreGame >= scoreForGameOver)
+                        {
+                            playerLose.Add(i);
+                        }
+                    }
+
+                    break;
             }
         }
     }
